The level editor board repeats the same logic in several places, and the copies can drift apart. Init and Delete each carry an identical loop that returns every bubble to the pool. The left and right drag handlers each convert the mouse position to a cell and run their own off-grid checks, written in a different order. Placing a painted bubble and placing each ring cell around a type-1100 bubble spell out the same spawn sequence twice. I want each of these written once, with painting, erasing, loading and saving behaving exactly as they do now.

The board keeps its bubbles in `grid`, a `Coordinate.width` by 100 array of pooled `BubbleHandler` objects. Three pieces of logic appear more than once. Emptying the grid appears twice: Init and Delete both walk every column and all 100 rows, abandon each non-null handler back to `BMPool`, and null the slot. Apart from Init's resizing, grid reallocation and brush reset, the only difference between Init and Delete is what happens to the background cells afterwards. Init abandons them to the pool and rebuilds them, while Delete destroys them. The grid clearing itself is identical.

The second duplicate is the mouse-to-cell path. OnMouseLeftDrag and OnMouseRightDrag both call `viewCamera.ScreenToWorldPoint` and then `board.transform.InverseTransformPoint`, pass the result to `Coordinate.WorldToPuzzle`, and then run three early-return checks. Those checks are: x within 0 to `Coordinate.width - 1`, y within 0 to 99, and the odd-row rule that rejects `x > Coordinate.width - 2`. The left handler checks x, then y, then the odd row. The right handler checks x, then the odd row, then y, and also spaces `if(` and `width -1` differently. Anyone reading them has to confirm by hand that they are the same rule. If someone later adjusts the board shape, they have two places to get right.

The third duplicate is inside OnMouseLeftDrag. When a cell is empty, the handler converts the cell to a world point, zeroes z, takes a "Bubble" from the pool parented to `board.transform`, sets its local position and scale, stores it in `grid`, and calls `SetData` with `BubbleState.Stay`. For a type-1100 brush, the loop over `Coordinate.GetNeighborPoints` then repeats those same seven statements for every ring cell, only with `neighborBubble` in place of `bubble`. The two sequences differ only in which `Data.Bubble` they place. In both, the cell coordinates come from that bubble's own `x` and `y`. For the centre, `bubble.x` and `bubble.y` are copied from `point` just before, so `PuzzleToWorld(point.x, point.y)` and `PuzzleToWorld(bubble.x, bubble.y)` are the same call.

My plan is one small helper per duplicate. ClearGrid holds the null check on `grid` and the double loop, and both Init and Delete call it. Init keeps its existing comment about returning bubbles to the pool before reallocation, because that is still exactly what happens: ClearGrid runs, then `grid` is reallocated. Delete's summary says it empties the board like Init but rebuilds nothing, and that stays true.

For the mouse path I am adding TryGetMouseCell, which takes the screen position and returns a bool with the cell as an out parameter. It does the two transforms and the `WorldToPuzzle` call, then asks a second helper, IsUsableCell, whether the cell is on the board. IsUsableCell holds the three checks once, in the left handler's order. I am keeping the cell rule separate from the mouse conversion because it is a property of the board shape, not of the mouse. Having it as its own function makes it easy to reuse later without dragging camera code along.

The out parameter is declared as `Point`, the type the file already constructs for `GetNeighborPoints`. I build it as `new Point(cell.x, cell.y)` from whatever `WorldToPuzzle` returns rather than assigning that result directly. This compiles whether `WorldToPuzzle` already returns a `Point` or some other pair of ints. The existing code only ever reads `.x` and `.y` from it, as array indices and in integer comparisons. Both handlers still reach `new Point(point.x, point.y)` in their neighbour lookups, and that works unchanged with a `Point` variable.

Merging the right handler's differently ordered checks is safe because every check only returns early. The order matters only if one check could throw or touch state before another rejects the cell, and none of them does. Negative rows deserve a closer look. In C#, `-1 % 2` is `-1`, so an odd negative row never trips the odd-row test in either order, and the row-range check rejects it anyway. A negative x fails the first check in both orders. So every input that made the old right handler return still makes it return, and every input that passed still passes.

An alternative would be a single helper that does the conversion and then also performs the erase or paint. That would pull the two handlers' actual work into one function with a mode switch, which is harder to read than what exists now. Keeping the handlers separate and sharing only the "which cell is under the mouse" step removes the duplication without changing the shape of the code.

For spawning I am adding PlaceBubble, which takes a `Data.Bubble` and performs the seven-statement sequence using that bubble's own `x` and `y`. The empty-cell branch calls it for the painted bubble. The type-1100 loop builds each `neighborBubble` exactly as before (its x and y from the neighbour point, `c` 0, `t` 1101) and hands it to the same helper. The pool call keeps the two-argument `GetItem<BubbleHandler>("Bubble", board.transform)` form the drag code already uses. Position, scale, grid slot and state are set in the same order as before, so nothing a caller or the pool observes changes.

Some checks stay in OnMouseLeftDrag. The extra checks for a type-1100 brush remain there: the outer columns and rows, `point.y >= 99`, the odd-row `width - 3` limit, and the occupied-neighbour scan. They describe the free ring that brush needs, not the board shape, so they do not belong in IsUsableCell. The colour-mixing branch for type-0 bubbles on type-0 cells is also untouched. It still returns on brush colour 99, on an existing colour above 9, or on equal colours, and it still writes larger digit first.

The comment that sat in OnMouseLeftDrag has to move. It explained that the mouse is mapped into board-local space so scroll and scale count, and that off-grid cells are rejected, including the missing last column of odd rows. After the change that work happens in TryGetMouseCell, so the explanation goes into that helper's summary. The Korean inline comments on the two transform lines move with them. No comment elsewhere becomes false: the header's statement that all placement checks follow the odd-row rule is now literally true of a single function.

Here is an example with a width of 10. A right click that maps to row 3, column 9 fails the odd-row test today, since 9 is greater than 8, and returns before touching `grid`. Under the new code IsUsableCell returns false for (9, 3), TryGetMouseCell returns false, and the handler returns at the same point. Row 4, column 9 passes today, because the odd-row test does not fire on an even row, and it passes IsUsableCell too. The erase then proceeds exactly as before. A click at row 100 is rejected in both versions by `y >= 100`.

Here is a second example: a type-1100 brush painted on an empty cell at column 4, row 10. Today the centre is spawned at `PuzzleToWorld(4, 10)` and stored in `grid[4, 10]`. Then each neighbour from `GetNeighborPoints` gets its own spawned handler with `c` 0 and `t` 1101. Under the new code PlaceBubble does the centre at the same world point and slot, then runs once per neighbour with the same data. The grid ends up holding the same handlers with the same `bubbleInfo` in the same slots. GetBubbles reads them back in the same row-by-row order.

A test for this should check that each helper's edge rows and columns match the old rules. IsUsableCell should reject (width - 1, odd row), accept (width - 1, even row), and reject y of -1 and 100 and x of -1 and width. Painting a type-1100 brush and reading GetBubbles should give the centre plus one type-1101, colour-0 entry per neighbour. Erasing the centre should empty all of them. Calling Init twice, or Init then Delete, should leave every `grid` slot null and return every bubble to the pool.

@@ -110,20 +110,7 @@
 
         // Existing bubbles go back to the pool before grid is reallocated, so calling Init again
         // empties the board.
-        if (grid != null)
-        {
-            for (int j = 0; j < Coordinate.width; j++)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    if (grid[j, i] != null)
-                    {
-                        BMPool.Abandon(grid[j, i].gameObject);
-                        grid[j, i] = null;
-                    }
-                }
-            }
-        }
+        ClearGrid();
 
         grid = new BubbleHandler[Coordinate.width, 100];
 
@@ -150,20 +137,7 @@
     /// </summary>
     public void Delete()
     {
-        if (grid != null)
-        {
-            for (int j = 0; j < Coordinate.width; j++)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    if (grid[j, i] != null)
-                    {
-                        BMPool.Abandon(grid[j, i].gameObject);
-                        grid[j, i] = null;
-                    }
-                }
-            }
-        }
+        ClearGrid();
 
         for (int i = 0; i < defaultBoards.Count; i++)
         {
@@ -171,6 +145,27 @@
         }
 
         defaultBoards.Clear();
+    }
+
+    /// <summary>
+    /// Returns every bubble in grid to the pool and empties its cell. Does nothing before Init.
+    /// </summary>
+    private void ClearGrid()
+    {
+        if (grid == null)
+            return;
+
+        for (int j = 0; j < Coordinate.width; j++)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (grid[j, i] != null)
+                {
+                    BMPool.Abandon(grid[j, i].gameObject);
+                    grid[j, i] = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -184,7 +179,12 @@
         return new Vector2(upperRight.x - lowerLeft.x, upperRight.y - lowerLeft.y);
     }
 
-    private void OnMouseLeftDrag(Vector3 mousePosition)
+    /// <summary>
+    /// Maps the mouse into board-local space before conversion, so the board's scroll and scale
+    /// are taken into account, and gives the cell under it. Returns false for cells off the grid,
+    /// including the missing last column of odd rows.
+    /// </summary>
+    private bool TryGetMouseCell(Vector3 mousePosition, out Point point)
     {
         // mouse to world 포지션~
         var mouseWorldPosition = viewCamera.ScreenToWorldPoint(mousePosition);
@@ -192,18 +192,34 @@
         // 매니져의 로컬포지션으로 변경
         var mouseCurrentPosition = board.transform.InverseTransformPoint(mouseWorldPosition);
 
-        // The mouse is mapped into board-local space before conversion, so the board's scroll and
-        // scale are taken into account. Cells off the grid are rejected, including the missing
-        // last column of odd rows.
-        var point = Coordinate.WorldToPuzzle(mouseCurrentPosition);
-
-        if (point.x < 0 || point.x > Coordinate.width - 1)
-            return;
-
-        if (point.y < 0 || point.y >= 100)
-            return;
-
-        if (point.y % 2 == 1 && point.x > Coordinate.width - 2)
+        var cell = Coordinate.WorldToPuzzle(mouseCurrentPosition);
+        point = new Point(cell.x, cell.y);
+
+        return IsUsableCell(point.x, point.y);
+    }
+
+    /// <summary>
+    /// True when x, y lies on the board: columns 0 to Coordinate.width - 1 and rows 0 to 99, with
+    /// odd rows one column shorter.
+    /// </summary>
+    private bool IsUsableCell(int x, int y)
+    {
+        if (x < 0 || x > Coordinate.width - 1)
+            return false;
+
+        if (y < 0 || y >= 100)
+            return false;
+
+        if (y % 2 == 1 && x > Coordinate.width - 2)
+            return false;
+
+        return true;
+    }
+
+    private void OnMouseLeftDrag(Vector3 mousePosition)
+    {
+        Point point;
+        if (!TryGetMouseCell(mousePosition, out point))
             return;
 
         Data.Bubble bubble = new Data.Bubble();
@@ -255,14 +271,7 @@
                 }
             }
 
-            var worldPoint = Coordinate.PuzzleToWorld(point.x, point.y);
-            worldPoint.z = 0;
-            var bubbleHandler = BMPool.GetItem<BubbleHandler>("Bubble", board.transform);
-            bubbleHandler.transform.localPosition = worldPoint;
-            bubbleHandler.transform.localScale = Vector3.one * Coordinate.sizeX;
-
-            grid[point.x, point.y] = bubbleHandler;
-            grid[point.x, point.y].SetData(bubble, BubbleState.Stay);
+            PlaceBubble(bubble);
 
             // Every neighbour of a type-1100 bubble is filled with a type-1101, colour-0 bubble.
             // The eraser removes these only together with their centre.
@@ -277,17 +286,26 @@
                     neighborBubble.c = 0;
                     neighborBubble.t = 1101;
 
-                    var neighborWorldPoint = Coordinate.PuzzleToWorld(neighborBubble.x, neighborBubble.y);
-                    neighborWorldPoint.z = 0;
-                    var neighborHandler = BMPool.GetItem<BubbleHandler>("Bubble", board.transform);
-                    neighborHandler.transform.localPosition = neighborWorldPoint;
-                    neighborHandler.transform.localScale = Vector3.one * Coordinate.sizeX;
-
-                    grid[neighborBubble.x, neighborBubble.y] = neighborHandler;
-                    grid[neighborBubble.x, neighborBubble.y].SetData(neighborBubble, BubbleState.Stay);
-                }
-            }
-        }
+                    PlaceBubble(neighborBubble);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a bubble from the pool, positions it on the board at the cell given by the bubble's
+    /// own x and y, and stores it there in the Stay state.
+    /// </summary>
+    private void PlaceBubble(Data.Bubble bubble)
+    {
+        var worldPoint = Coordinate.PuzzleToWorld(bubble.x, bubble.y);
+        worldPoint.z = 0;
+        var bubbleHandler = BMPool.GetItem<BubbleHandler>("Bubble", board.transform);
+        bubbleHandler.transform.localPosition = worldPoint;
+        bubbleHandler.transform.localScale = Vector3.one * Coordinate.sizeX;
+
+        grid[bubble.x, bubble.y] = bubbleHandler;
+        grid[bubble.x, bubble.y].SetData(bubble, BubbleState.Stay);
     }
 
     /// <summary>
@@ -297,18 +315,8 @@
     /// </summary>
     private void OnMouseRightDrag(Vector3 mousePosition)
     {
-        var mouseWorldPosition = viewCamera.ScreenToWorldPoint(mousePosition); // mouse to world 포지션~
-        var mouseCurrentPosition = board.transform.InverseTransformPoint(mouseWorldPosition); // 매니져의 로컬포지션으로 변경
-
-        var point = Coordinate.WorldToPuzzle(mouseCurrentPosition);
-
-        if(point.x < 0 || point.x > Coordinate.width -1)
-            return;
-
-        if (point.y % 2 == 1 && point.x > Coordinate.width - 2)
-            return;
-
-        if (point.y < 0 || point.y >= 100)
+        Point point;
+        if (!TryGetMouseCell(mousePosition, out point))
             return;
 
         if (grid[point.x, point.y] != null && grid[point.x, point.y].bubbleInfo.t != 1101)
